The RAID check in the volume helper decides between its two RAID styles with two near-identical boolean expressions, then repeats the whole "read the extended descriptor and build the result" block in each branch, differing only in the style value. The duplication makes it easy to update one branch and forget the other, and any third style would mean copying the block again. The style decision should live in one place, and the descriptor should be read and the result built once. Callers must see exactly the same results for every device as today.

Today `TryGetRaidVolume` reads the vendor and product ids out of the storage device descriptor and then computes two booleans, `is_soft_raid` and `is_apple_raid`. Each repeats the same vendor test, `vendorId != null && vendorId == ...`, plus a null check on `productId`, and they differ only in the prefix passed to `StartsWith`. After that, an `if`/`else if` has two bodies that are the same apart from the `Style` value: each calls `Marshal.PtrToStructure<SOFTRAID_DEVICE_DESCRIPTOR>(output.Handle)` and returns a `RAID_VOLUME` whose `Level` comes from `raidDescriptor.Properties.RaidLevel`. A comment inside the first branch already admits that both branches read the same layout and differ only in `Style`.

Two separate things are mixed together here. One is a pure decision: given two strings, which RAID style, if any, do they name? The other is the unmanaged work: marshal the extended descriptor from the buffer and build the result. The duplication comes from doing the decision twice and then branching on it, so the unmanaged work has to appear in each branch.

I want to move the decision into a small private static function that takes `vendorId` and `productId` and returns a `RAID_STYLE?`. `TryGetRaidVolume` then calls it once, returns null when it gets null, and otherwise marshals the descriptor once and builds the `RAID_VOLUME` with `style.Value`. The function returns early when the vendor id is not the expected one or the product id is null. After that it tests the two prefixes in the same order as today, first the soft style and then the Apple style, and falls back to null.

I could instead keep the two booleans and only merge the branch bodies, picking the style with a conditional expression. That would remove the copied descriptor block but leave the vendor test written twice, so the decision would still be spread across the method. A lookup table from prefix to style is another option, but for two entries it adds machinery the file does not otherwise use, and it hides the order of the checks. A plain function with early returns reads like the comment that describes it and keeps the order explicit.

The vendor test gets a little simpler. The present code checks `vendorId != null && vendorId == ...`, but string equality in C# already returns false when the left side is null, so `vendorId != "..."` is true for null and sends that case to the early null return. The product id still needs its own null check, because `StartsWith` on a null reference would throw. The new function checks it before any prefix test.

Here are two examples. Take a descriptor whose vendor id is the expected one and whose product id starts with the soft prefix. Today `is_soft_raid` is true, the first branch marshals the descriptor and returns `Style = RAID_STYLE.SoftRAID` with the descriptor's level. With the change, `GetRaidStyle` returns `RAID_STYLE.SoftRAID`, the null check passes, the descriptor is marshalled once, and the same `RAID_VOLUME` comes back. Now take a device with `VendorIdOffset` equal to 0, so `vendorId` stays null. Today both booleans are false and the method falls through to `return null`. With the change, the inequality against the vendor literal is true for null, `GetRaidStyle` returns null, and `TryGetRaidVolume` returns null before touching the extended descriptor, just as before.

The order of side effects stays the same. The extended descriptor is still marshalled only when a style matched, so an ordinary disk never has its buffer read as the larger structure. The only caller is the drive details view model, which calls `RAIDVolume.TryGetRaidVolume(mountPoint)` and gets a nullable `RAID_VOLUME`. The signature, return type and results stay the same, so nothing outside needs to change. `RAID_STYLE` is used as enum members here, so it is probably an enum, which makes `RAID_STYLE?` and `.Value` valid. I will still check that it is not a reference type before settling on the nullable form.

Some comments need to follow the code. The comment that both styles need the same vendor id and that the prefix chooses between them moves onto the new function as its summary. The "both branches" comment no longer fits, because there is now one read, so it becomes a comment saying both styles read the same layout and differ only in `Style`. The comment on the null return stays, attached to the early return. The literals are moved unchanged, each now written once instead of the vendor string appearing twice.

A product id that happened to start with both prefixes cannot exist, because the two prefixes differ in their first characters, so checking the soft one first keeps the present precedence without creating a new case. Padding is already removed by the `Trim` calls before the decision, so the function sees the same strings the booleans saw.

Tests are the real value of pulling the decision out, because `GetRaidStyle` needs no device handle and could be exercised directly if it were made reachable from a test assembly. Each combination should be pinned down: the right vendor with each prefix, the right vendor with an unrelated product, a null or wrong vendor with a matching prefix, and a null product id. Those cases cover exactly the truth table of the two old booleans, so they confirm the refactor keeps behaviour.

@@ -17,6 +17,28 @@
             0x500,
             METHOD.BUFFERED,
             FILE.ANY_ACCESS);
+
+        /// <summary>
+        /// Decides the RAID style from a device's vendor and product ids. Both styles need the
+        /// same fixed vendor id; the product id prefix chooses between them. Returns null when
+        /// the ids match neither style.
+        /// </summary>
+        static RAID_STYLE? GetRaidStyle(string vendorId, string productId)
+        {
+            if ( vendorId != "IXDEFEN" || productId == null ) {
+                return null;
+            }
+
+            if ( productId.StartsWith("SoftRAID") ) {
+                return RAID_STYLE.SoftRAID;
+            }
+
+            if ( productId.StartsWith("ApplRAID") ) {
+                return RAID_STYLE.AppleRAID;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Finds which disk holds a volume, reads that disk's device descriptor, and decides from
@@ -65,34 +87,21 @@
                                 productId = Marshal.PtrToStringAnsi(output.Handle + descriptor.ProductIdOffset).Trim();
                             }
 
-                            // Both styles need the same fixed vendor id; the product id prefix
-                            // chooses between them.
-                            bool is_soft_raid = vendorId != null && vendorId == "IXDEFEN" &&
-                                productId != null && productId.StartsWith("SoftRAID");
+                            RAID_STYLE? style = GetRaidStyle(vendorId, productId);
 
-                            bool is_apple_raid = vendorId != null && vendorId == "IXDEFEN" &&
-                                productId != null && productId.StartsWith("ApplRAID");
-
-                            if ( is_soft_raid ) {
-                                // Both branches read the same extended layout from the start of
-                                // the buffer and differ only in Style.
-                                var raidDescriptor = Marshal.PtrToStructure<SOFTRAID_DEVICE_DESCRIPTOR>(output.Handle);
-
-                                return new RAID_VOLUME {
-                                    Style = RAID_STYLE.SoftRAID,
-                                    Level = raidDescriptor.Properties.RaidLevel,
-                                };
-                            } else if ( is_apple_raid ) {
-                                var raidDescriptor = Marshal.PtrToStructure<SOFTRAID_DEVICE_DESCRIPTOR>(output.Handle);
-
-                                return new RAID_VOLUME {
-                                    Style = RAID_STYLE.AppleRAID,
-                                    Level = raidDescriptor.Properties.RaidLevel,
-                                };
+                            if ( style == null ) {
+                                // Returned for any device whose ids match neither style.
+                                return null;
                             }
 
-                            // Returned for any device whose ids match neither style.
-                            return null;
+                            // Both styles read the same extended layout from the start of the
+                            // buffer and differ only in Style.
+                            var raidDescriptor = Marshal.PtrToStructure<SOFTRAID_DEVICE_DESCRIPTOR>(output.Handle);
+
+                            return new RAID_VOLUME {
+                                Style = style.Value,
+                                Level = raidDescriptor.Properties.RaidLevel,
+                            };
                         }
                     }
                 }
